When a test in this suite goes wrong, the output rarely says what happened. If no drop of the wanted type ever comes, `KillUntilDrop` loops for ever, so the test hangs instead of failing. If the stage section never loads, `StartRound` fails on an unrelated cast. The pick-up and freeze checks fail with a bare "expected True" that gives no hint which drop was missed or which zombie was wrongly frozen. Each of these failures should stop the test with a plain message that says what was expected and where.

This test class plays whole arcade rounds, so when something breaks, the failure output is most of what anyone has to work with. Several places in the helpers and tests report failures badly: one not at all, one through an unrelated exception, and several with xUnit's default text, which names no drop, zombie or position.

The worst case is `KillUntilDrop`. Its loop is `while (true)`, and the comment at its end says so: the loop only ends when a drop of the wanted type appears. If drops stopped coming, or the wanted type could never drop, the test would not fail. It would spin, spawning and killing a dummy and advancing one frame per try, until the runner is stopped by hand. A hang gives no message at all. I want a bound on the tries, and an assertion at the end that names the drop type and the place where the zombies were killed.

I bound the loop at 1000 kills, held in a local constant so the number appears once and can go into the message. The loop still advances one frame between tries, so the worst case is 1000 frames. I don't think the bound turns any passing test into a failing one. The pick-up test needs a money drop, two health drops and a secondary-skill drop from this helper. Probably each comes within a handful of kills, or that test would already be painfully slow. Whether the drop rates allow this is still worth checking against the game's drop tables. 1000 is chosen to be far beyond any rate the tests could sensibly depend on.

The failure is `Assert.True(false, ...)` with a message built by `string.Format`. It reads, for example, "No Money drop came from 1000 zombies killed at (1.5, 0.1)." I use `Assert.True` with a message rather than a newer failure call so the helper needs nothing that this file does not already use. I use `string.Format` rather than interpolation to stay with constructs the file already relies on. After the assertion comes `return null;`. The compiler needs a value on that path, and the path is never reached because the assertion throws. The summary comment of the helper gets a sentence about the new behaviour. The loop's closing comment no longer claims that only a matching drop ends the loop.

A successful run does exactly what it did before. The tries counter only matters once it reaches the bound. Inside the loop, the count check, the removal of other drop types and the frame stay as they are.

`StartRound` has a milder version of the same problem. It allows up to 100 frames for the stage section to appear. Its comment admits that if the section never loads, "the loop just ends and the line after it fails". The line after it casts `GameManager.CurrentGame` to `ArcadeGameData` and reads `Stage`. If the round never started, this fails with an invalid cast or a null reference that says nothing about the main menu or the Enter press. I add an assertion straight after the loop that the section is there. Its message says the stage section did not load within 100 frames of pressing Enter in the main menu. When the stage loads, the check passes silently and everything after it runs as before. The comment above the loop is reworded to say the test now stops there with that message.

In the pick-up test, `Assert.True(money.Released)`, `Assert.True(health.Released)` and `Assert.True(skill.Released)` currently fail with xUnit's default text. That text gives no clue which of the four drops was missed, or in which direction the player was walking. The xUnit two-argument overload of `Assert.True` takes a user message. Each message now says which drop it was, where it lay relative to the player, and which key was held for how long. For example: the money drop 1.5 to the player's right was not picked up after 600 ms walking right. These conditions are identical to the present ones; only the wording of a failure changes.

The second health drop is checked today only through `Assert.Equal(1000, player.Attributes.Health)`. If that fails, the cause could be a missed pick-up or a wrong cap at the maximum. I add a `Released` check with its own message before the health comparison, the same check the first health drop already gets. This separates the two failures. Since health goes from 850 to 1000 only by picking up the drop, a passing run already implies the drop was collected. I expect the new check to pass wherever the old test passed, because the pick-up path is the same as for the first health drop. The new check just reports a missed pick-up as such.

`Assert.True(player.HasSecondaryPowerUp)` gets a message saying that picking up the skill drop did not give the player a secondary skill. The `Assert.Equal` on the skill type that follows already reports both values, so it stays as it is.

In the ice shield test, `Assert.True(near.IsFrozen)` and `Assert.False(far.IsFrozen)` fail the same way, and the messages here matter most. The two checks mean opposite things, and the two dummies sit at 3 and 3.5 from the centre. One message says the dummy 3 from the player was not frozen 300 ms after the shield went up. The other says the dummy 3.5 away was frozen although it is outside the shield's reach. `Assert.False` has the same message overload.

I considered adding messages everywhere, but `Assert.Equal`, `Assert.Single`, `Assert.Empty` and `Assert.Contains` already print the expected and actual values or the collection. Rewriting them as `Assert.True` on a comparison would lose those values and give a worse report. Those checks stay. The theories also take their skill types as `int` with casts in `InlineData`. Listing them by enum name would read better, but attribute arguments of enum type need the enum to be public, and the casts may be there for that reason. So I leave the theory rows alone.

As for edge cases: the new assertion in `StartRound` sits before the cast, so `Dispose` still finds no stage section when the start failed and only drops the shop instance, as it does today. When `KillUntilDrop` fails, the dummies from the failed tries stay in the stage, but the test is failing by then, and `Dispose` leaves the round through `GoToMainMenu` as before. No assertion is dropped or weakened. The only checks that can fail where nothing failed before are the stage-section assertion (where the cast would have failed anyway), the bound on kills (where the test would have hung) and the `Released` check on the second health drop.

To confirm the behaviour, the suite should run green as before. The bound can be exercised once by asking `KillUntilDrop` for a drop type that cannot occur and checking that it stops with the type and position in the message instead of hanging.

@@ -54,10 +54,12 @@
                 inMainMenu();
             // Enter on the first main-menu button starts Play.
             GameRunner.Press(Keys.Enter);
-            // Allows up to 100 frames for the stage section to load. If it never loads, the loop
-            // just ends and the line after it fails.
+            // Allows up to 100 frames for the stage section to load. If it never loads, the test
+            // stops here and says so, rather than failing on the cast to the arcade game below.
             for (int i = 0; i < 100 && GameRunner.Section<StageSection>() == null; i++)
                 GameRunner.Frame();
+            Assert.True(GameRunner.Section<StageSection>() != null,
+                "The stage section did not load within 100 frames of pressing Enter in the main menu.");
             Stage stage = ((ArcadeGameData)GameManager.CurrentGame).Stage;
             // One frame more, after which the stage must still be in its WaveStarting state.
             GameRunner.Frame();
@@ -97,10 +99,15 @@
             return stage.Enemies[stage.Enemies.Count - 1];
         }
 
-        /// <summary>Kills zombies at (x, y) until one drops an item of the type; the other drops go.</summary>
+        /// <summary>
+        /// Kills zombies at (x, y) until one drops an item of the type; the other drops go. If no
+        /// such drop comes from 1000 kills, the test fails with a message naming the type and the
+        /// place instead of looping for ever.
+        /// </summary>
         static ItemDrop KillUntilDrop(Stage stage, ItemDrop.DropType type, float x, float y)
         {
-            while (true)
+            const int MaxKills = 1000;
+            for (int kills = 0; kills < MaxKills; kills++)
             {
                 // A drop from this kill, if there is one, sits at index count.
                 int count = stage.ItemDrops.Count;
@@ -111,10 +118,13 @@
                 // health.
                 if (stage.ItemDrops.Count > count)
                     stage.RemoveDropItem(stage.ItemDrops[count]);
-                // One frame passes between tries. The loop only ends when a drop of the wanted
+                // One frame passes between tries. The loop ends early when a drop of the wanted
                 // type appears.
                 GameRunner.Frame();
             }
+            Assert.True(false, string.Format(
+                "No {0} drop came from {1} zombies killed at ({2}, {3}).", type, MaxKills, x, y));
+            return null;
         }
 
         [Fact]
@@ -127,7 +137,8 @@
             // it.
             ItemDrop money = KillUntilDrop(stage, ItemDrop.DropType.Money, 1.5f, 0.1f);
             GameRunner.Run(600, Keys.Right);
-            Assert.True(money.Released);
+            Assert.True(money.Released,
+                "The money drop 1.5 to the player's right was not picked up after 600 ms walking right.");
             // The shop started out empty, so 100 is exactly one money pick-up.
             Assert.Equal(100, ShopManager.Instance.Money);
 
@@ -136,17 +147,22 @@
             player.Attributes.IncHealth(-400);
             ItemDrop health = KillUntilDrop(stage, ItemDrop.DropType.Health, player.Position.X - 1.5f, player.Position.Y + 0.1f);
             GameRunner.Run(600, Keys.Left);
-            Assert.True(health.Released);
+            Assert.True(health.Released,
+                "The first health drop 1.5 to the player's left was not picked up after 600 ms walking left.");
             Assert.Equal(850, player.Attributes.Health);
             health = KillUntilDrop(stage, ItemDrop.DropType.Health, player.Position.X + 1.5f, player.Position.Y + 0.1f);
             GameRunner.Run(600, Keys.Right);
+            Assert.True(health.Released,
+                "The second health drop 1.5 to the player's right was not picked up after 600 ms walking right.");
             Assert.Equal(1000, player.Attributes.Health);
 
             // Placed 1.6 from the player along Y and reached by holding Up.
             ItemDrop skill = KillUntilDrop(stage, ItemDrop.DropType.SecondarySkill, player.Position.X, player.Position.Y + 1.6f);
             GameRunner.Run(600, Keys.Up);
-            Assert.True(skill.Released);
-            Assert.True(player.HasSecondaryPowerUp);
+            Assert.True(skill.Released,
+                "The secondary skill drop 1.6 from the player along Y was not picked up after 600 ms walking up.");
+            Assert.True(player.HasSecondaryPowerUp,
+                "Picking up the secondary skill drop did not give the player a secondary skill.");
             Assert.Equal(skill.SecondarySkillType, player.SecondaryPowerUp);
 
             // The money is saved once the round is over and left.
@@ -327,8 +343,10 @@
 
             GameRunner.Press(Keys.S);
             GameRunner.Run(300);
-            Assert.True(near.IsFrozen);
-            Assert.False(far.IsFrozen);
+            Assert.True(near.IsFrozen,
+                "The dummy 3 from the player was not frozen 300 ms after the ice shield went up.");
+            Assert.False(far.IsFrozen,
+                "The dummy 3.5 from the player was frozen, though it stands outside the ice shield's reach.");
             // At 300 + 7100 = 7400 ms the shield is still there, and at 7600 ms it is gone.
             GameRunner.Run(7100);
             Assert.Single(stage.PowerUpEntities);
